The point-list methods can write metafile records that do not match their own coordinates. PolylineTo with empty bounds always selects the 16-bit record, even for points beyond short range. DrawPolygon and DrawPolyline trust the caller's bounds in the same way. DrawPolyPolygon stores empty bounds unchanged, and DrawBezier's bounds include the current position, although the curve starts at its first point. No coordinate should be lost to a 16-bit record. Empty bounds should be measured from the points, including the starting position for PolylineTo, and DrawBezier's bounds should enclose only its own points. Non-empty bounds stay as passed.

The methods that write lists of points all make the same two decisions: which Bounds rectangle goes into the record, and whether the 16-bit or the 32-bit variant is used. Each method makes these decisions on its own, and the answers differ. The size test looks only at the edges of a rectangle and never at the points that the record stores. That is safe only when the rectangle really encloses the points.

PolylineTo is the clearest failure. It uses bounds as passed and does not recalculate them when they are empty. The path recorder calls it with Rectangle.Empty, so this is an ordinary call and not a misuse. All four edges of an empty rectangle are zero, the range test never fires, and EmfPolylineTo16 is always chosen.

Take a current position of (0,0), one point at (40000,10) and Rectangle.Empty. Today the edges tested are all 0, so the method writes EmfPolylineTo16 with empty Bounds. The value 40000 does not fit in a short; a plain narrowing cast turns it into -25536, so the line probably ends far to the left of the origin when the record is saved. With the new behaviour the measured box is Rectangle(0, 0, 40000, 10), its Right is above 32767, and EmfPolylineTo is written with that box.

DrawPolygon and DrawPolyline do handle empty bounds, because they call GeometryMath.GetBounds first. They still trust a rectangle that is not empty. If a caller passes Rectangle(0, 0, 100, 10) together with a point at (40000,0), the test sees a Right of 100 and picks the 16-bit record. The rectangle is only a description of the shape, while the points are the data that can be damaged, so the points need to be tested as well.

I therefore want one predicate, FitsShortRange, that takes both the bounds and the points. It returns false when any edge of the rectangle is outside short range, using the same four comparisons as now, and then also when any X or Y is outside. Testing only the points would be shorter. However, it would move a call with wide bounds and small points from the 32-bit record to the 16-bit one, and nothing asks for that. With both checks, a polygon or polyline that gets a 32-bit record today still gets one.

The range limits are inclusive. A coordinate of 32767 or -32768 fits and stays in the 16-bit record, while 32768 or -32769 forces the 32-bit one. This matches the present strict comparisons against short.MinValue and short.MaxValue, so shapes that touch the limit without crossing it do not change their record type.

For PolylineTo the measurement has to start at the current position, because the first segment runs from there to the first point. The existing helper GetRectangleForPointsList already seeds its edges with GetX and GetY, so its rule is the right one here. The measurement also has to happen before the tracked position moves to the last point; otherwise the start of the line would be lost. It stays ahead of that step in the method.

DrawBezier uses the same helper, and there the seed is wrong. EmfPolyBezier starts its curve at the first point of the array and does not draw from the current position; only the BezierTo form does that. With the position at (500,500) and the points (0,0), (10,20), (20,20) and (30,0), the record currently gets Rectangle(0, 0, 500, 500). Measured from its points alone, it gets Rectangle(0, 0, 30, 20).

The same seed also affects the record size in DrawBezier. A current position at X 40000 forces the 32-bit record for a tiny curve near the origin. Once the box covers only the points, that curve is written as EmfPolyBezier16, which holds all its coordinates exactly. BezierTo keeps the position in its box, and since that box already encloses every point, both its Bounds and its choice of record remain as they are.

DrawPolyPolygon has no range problem, because it always writes the 32-bit record. Its gap is the bounds: an empty rectangle is stored as it is, whereas DrawPolygon would measure one. I want it to measure all of the inner arrays together when the bounds are empty. I leave the record type alone, since changing it is a question of output size and has nothing to do with lost coordinates.

This suggests two measuring helpers instead of one with a flag. MeasureFromCurrentPosition serves PolylineTo and BezierTo, and MeasurePoints serves DrawBezier and DrawPolyPolygon. Both share a small loop that grows four edges, and both return a Rectangle, so callers no longer juggle four out parameters. MeasurePoints takes a params array of figures, so a single point array and an array of arrays can go through the same code. For DrawPolygon and DrawPolyline I keep GeometryMath.GetBounds, so the rectangle they compute for empty input is the same as now.

Degenerate input needs some care. MeasurePoints skips inner arrays that are null or empty, because DrawPolyPolygon accepts them today and measuring should not introduce a new exception. If no point exists at all, it returns a zero rectangle. An empty array passed to DrawBezier therefore gets zero bounds instead of a zero-sized box at the current position, which is reasonable for a record without coordinates. A null array there still fails with a NullReferenceException before any record is added, now from the loop in FitsShortRange. The point scan costs one extra linear pass per record, which is small beside storing the points.

Three comments depend on the old behaviour. The note in MoveTo names GetRectangleForPointsList as the reason for tracking the position, and it has to name the new helper. The summary at the top of the file says that only the bounds decide the 16-bit variant. The parameter text of PolylineTo should state that an empty rectangle is measured, because callers can now rely on that.

Tests should pin down the record type and the Bounds together. The useful cases are PolylineTo with Rectangle.Empty inside and outside short range, a start position that widens its box, and coordinates at 32767 and 32768 for DrawPolygon and DrawPolyline with misleadingly small bounds. DrawBezier needs a case with a distant current position, and BezierTo needs the same case with the position still included. For DrawPolyPolygon, two separate figures with empty bounds should give one enclosing box, and non-empty bounds should arrive unchanged in every method that accepts them.

@@ -2,7 +2,8 @@
  * Records drawing calls as a list of EMF records that BuildImage later wraps as an EmfImage. Reset
  * empties the list, puts the shared header first and adds default background, text-alignment and
  * raster-operation records; the constructor calls it. Most drawing methods append one record, and
- * many pick a 16-bit variant when the bounds fit in short range. SelectObject tracks the current
+ * many pick a 16-bit variant when the bounds and every stored point fit in short range. Empty
+ * bounds of a point list are measured from its points. SelectObject tracks the current
  * pen, brush and font handles. DrawText and DrawString use the current font to measure text. PNG
  * images go into EMF+ comment records, and FlushObjectTable closes EMF+ output before appending
  * EmfEof.
@@ -167,7 +168,7 @@
     public override void MoveTo(int x, int y)
     {
         // Updates the tracked position as well as writing the record, because
-        // GetRectangleForPointsList starts its box at GetX/GetY.
+        // MeasureFromCurrentPosition starts its box at GetX/GetY.
         AddRecord(new EmfMoveToEx() { Offset = new Point(x, y) });
         SetPosition(x, y);
     }
@@ -232,76 +233,94 @@
             bounds = GeometryMath.GetBounds(points);
         }
 
-        // The 16-bit record is chosen only when every edge fits in short range. For example,
-        // bounds from (0,0) to (40000,10) have Right 40000 > 32767, so EmfPolygon is written.
-        if (bounds.Left < short.MinValue || bounds.Right > short.MaxValue || bounds.Top < short.MinValue || bounds.Bottom > short.MaxValue)
+        // The 16-bit record is chosen only when every edge and every point fit in short range. For
+        // example, a point at (40000,10) has X 40000 > 32767, so EmfPolygon is written even if the
+        // passed bounds are smaller than the polygon.
+        if (FitsShortRange(bounds, points))
+        {
+            AddRecord(new EmfPolygon16() { APoints = points, Bounds = bounds });
+        }
+        else
         {
             AddRecord(new EmfPolygon() { APoints = points, Bounds = bounds });
         }
+    }
+
+    /// <inheritdoc />
+    public override void DrawPolyPolygon(Point[][] points, Rectangle bounds)
+    {
+        if ((points == null) || points.Length == 0)
+        {
+            return;
+        }
+
+        if (bounds.IsEmpty)
+        {
+            // The box encloses the points of all polygons together.
+            bounds = MeasurePoints(points);
+        }
+
+        // No size test here: a poly-polygon always uses the 32-bit record, which holds every
+        // coordinate. Bounds that are not empty are written exactly as passed.
+        AddRecord(new EmfPolyPolygon() { APoints = points, Bounds = bounds });
+    }
+
+    /// <inheritdoc />
+    public override void DrawPolyline(Point[] points, Rectangle bounds)
+    {
+        if ((points == null) || points.Length == 0)
+        {
+            return;
+        }
+
+        if (bounds.IsEmpty)
+        {
+            bounds = GeometryMath.GetBounds(points);
+        }
+
+        // Same test as DrawPolygon: any edge or point outside short range forces the 32-bit
+        // EmfPolyline.
+        if (FitsShortRange(bounds, points))
+        {
+            AddRecord(new EmfPolyline16() { APoints = points, Bounds = bounds });
+        }
         else
         {
-            AddRecord(new EmfPolygon16() { APoints = points, Bounds = bounds });
-        }
-    }
-
-    /// <inheritdoc />
-    public override void DrawPolyPolygon(Point[][] points, Rectangle bounds)
+            AddRecord(new EmfPolyline() { APoints = points, Bounds = bounds });
+        }
+    }
+
+    /// <summary>
+    /// Draws connected lines from the current position through the specified points.
+    /// </summary>
+    /// <param name="points">The points.</param>
+    /// <param name="bounds">
+    /// The bounds of the points; when empty, they are measured from the current position and the
+    /// points.
+    /// </param>
+    public void PolylineTo(Point[] points, Rectangle bounds)
     {
         if ((points == null) || points.Length == 0)
         {
             return;
         }
 
-        // No size test here: a poly-polygon always uses the 32-bit record, with bounds exactly as
-        // passed.
-        AddRecord(new EmfPolyPolygon() { APoints = points, Bounds = bounds });
-    }
-
-    /// <inheritdoc />
-    public override void DrawPolyline(Point[] points, Rectangle bounds)
-    {
-        if ((points == null) || points.Length == 0)
-        {
-            return;
-        }
-
         if (bounds.IsEmpty)
         {
-            bounds = GeometryMath.GetBounds(points);
-        }
-
-        // Same test as DrawPolygon: any edge outside short range forces the 32-bit EmfPolyline.
-        if (bounds.Left < short.MinValue || bounds.Right > short.MaxValue || bounds.Top < short.MinValue || bounds.Bottom > short.MaxValue)
-        {
-            AddRecord(new EmfPolyline() { APoints = points, Bounds = bounds });
+            // The first segment starts at the current position, so the box has to include it. This
+            // must run before the tracked position is moved below.
+            bounds = MeasureFromCurrentPosition(points);
+        }
+
+        // From position (0,0) with empty bounds, a point at (40000,10) gives Rectangle(0, 0,
+        // 40000, 10), so the 32-bit EmfPolylineTo is written.
+        if (FitsShortRange(bounds, points))
+        {
+            AddRecord(new EmfPolylineTo16() { APoints = points, Bounds = bounds });
         }
         else
         {
-            AddRecord(new EmfPolyline16() { APoints = points, Bounds = bounds });
-        }
-    }
-
-    /// <summary>
-    /// Draws connected lines from the current position through the specified points.
-    /// </summary>
-    /// <param name="points">The points.</param>
-    /// <param name="bounds">The bounds of the points.</param>
-    public void PolylineTo(Point[] points, Rectangle bounds)
-    {
-        if ((points == null) || points.Length == 0)
-        {
-            return;
-        }
-
-        // Bounds are used as passed, with no recalculation when empty, and decide between the
-        // 32-bit and 16-bit records.
-        if (bounds.Left < short.MinValue || bounds.Right > short.MaxValue || bounds.Top < short.MinValue || bounds.Bottom > short.MaxValue)
-        {
             AddRecord(new EmfPolylineTo() { APoints = points, Bounds = bounds });
-        }
-        else
-        {
-            AddRecord(new EmfPolylineTo16() { APoints = points, Bounds = bounds });
         }
 
         // Moves the tracked position to the last point, the point where the drawn line ends.
@@ -311,35 +330,35 @@
     /// <inheritdoc />
     public override void DrawBezier(Point[] points)
     {
-        int left, top, right, bottom;
-        // The box starts at the current position and grows with each point. From position (10,10)
-        // with points (0,5) and (20,30), left 0, top 5, right 20 and bottom 30 give Rectangle(0,
-        // 5, 20, 25).
-        GetRectangleForPointsList(points, out left, out top, out right, out bottom);
-
-        if (left < short.MinValue || right > short.MaxValue || top < short.MinValue || bottom > short.MaxValue)
-        {
-            AddRecord(new EmfPolyBezier(){ APoints = points, Bounds = new Rectangle(left, top, right - left, bottom - top) });
+        // The curve starts at its first point and not at the current position, so only the points
+        // are measured. Points (0,0), (10,20), (20,20) and (30,0) give Rectangle(0, 0, 30, 20)
+        // wherever the current position is.
+        Rectangle bounds = MeasurePoints(points);
+
+        if (FitsShortRange(bounds, points))
+        {
+            AddRecord(new EmfPolyBezier16() { APoints = points, Bounds = bounds });
         }
         else
         {
-            AddRecord(new EmfPolyBezier16() { APoints = points, Bounds = new Rectangle(left, top, right - left, bottom - top) });
+            AddRecord(new EmfPolyBezier() { APoints = points, Bounds = bounds });
         }
     }
 
     /// <inheritdoc />
     public override void BezierTo(Point[] points)
     {
-        int left, top, right, bottom;
-        GetRectangleForPointsList(points, out left, out top, out right, out bottom);
-
-        if (left < short.MinValue || right > short.MaxValue || top < short.MinValue || bottom > short.MaxValue)
-        {
-            AddRecord(new EmfPolyBezierTo() { APoints = points, Bounds = new Rectangle(left, top, right - left, bottom - top) });
+        // Unlike DrawBezier, the curve starts at the current position. From position (10,10) with
+        // points (0,5), (20,30) and (15,15), the box is Rectangle(0, 5, 20, 25).
+        Rectangle bounds = MeasureFromCurrentPosition(points);
+
+        if (FitsShortRange(bounds, points))
+        {
+            AddRecord(new EmfPolyBezierTo16() { APoints = points, Bounds = bounds });
         }
         else
         {
-            AddRecord(new EmfPolyBezierTo16() { APoints = points, Bounds = new Rectangle(left, top, right - left, bottom - top) });
+            AddRecord(new EmfPolyBezierTo() { APoints = points, Bounds = bounds });
         }
         // The last point becomes the new position, so a later BezierTo or PolylineTo continues
         // from there.
@@ -735,34 +754,96 @@
         _metaObjectList.Insert(index, new EmfDeleteObject() { ObjectHandle = objectHandle });
     }
 
-    private void GetRectangleForPointsList(Point[] points, out int left, out int top, out int right, out int bottom)
+    /// <summary>
+    /// Tells whether a point list can go into a 16-bit record without losing coordinates.
+    /// </summary>
+    /// <param name="bounds">The bounds written into the record.</param>
+    /// <param name="points">The points written into the record.</param>
+    /// <returns><c>true</c> if all edges and all points fit in short range; otherwise <c>false</c>.</returns>
+    private static bool FitsShortRange(Rectangle bounds, Point[] points)
+    {
+        if (bounds.Left < short.MinValue || bounds.Right > short.MaxValue || bounds.Top < short.MinValue || bounds.Bottom > short.MaxValue)
+        {
+            return false;
+        }
+
+        // The bounds may come from a caller and need not enclose the points, so each point is
+        // tested as well.
+        for (int index = 0; index < points.Length; index++)
+        {
+            Point point = points[index];
+            if (point.X < short.MinValue || point.X > short.MaxValue || point.Y < short.MinValue || point.Y > short.MaxValue)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the box around the current position and the points, for records that continue
+    /// drawing from the current position.
+    /// </summary>
+    private Rectangle MeasureFromCurrentPosition(Point[] points)
     {
         // The current position seeds all four edges, so the box always includes the point drawing
         // starts from.
-        left = GetX();
-        top = GetY();
-        right = left;
-        bottom = top;
+        int left = GetX();
+        int top = GetY();
+        int right = left;
+        int bottom = top;
+        IncludePoints(points, ref left, ref top, ref right, ref bottom);
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Measures the box around the points of all figures, for records that do not use the current
+    /// position.
+    /// </summary>
+    private static Rectangle MeasurePoints(params Point[][] figures)
+    {
+        int left = 0;
+        int top = 0;
+        int right = 0;
+        int bottom = 0;
+        bool hasPoints = false;
+        foreach (Point[] figure in figures)
+        {
+            // A figure without points has no influence on the box.
+            if (figure == null || figure.Length == 0)
+            {
+                continue;
+            }
+
+            if (!hasPoints)
+            {
+                // The first point found seeds all four edges.
+                left = figure[0].X;
+                top = figure[0].Y;
+                right = left;
+                bottom = top;
+                hasPoints = true;
+            }
+
+            IncludePoints(figure, ref left, ref top, ref right, ref bottom);
+        }
+
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Moves the edges outwards until they enclose every point.
+    /// </summary>
+    private static void IncludePoints(Point[] points, ref int left, ref int top, ref int right, ref int bottom)
+    {
         for (int index = 0; index < points.Length; index++)
         {
             Point point = points[index];
-            if (left > point.X)
-            {
-                left = point.X;
-            }
-            else if (right < point.X)
-            {
-                right = point.X;
-            }
-
-            if (top > point.Y)
-            {
-                top = point.Y;
-            }
-            else if (bottom < point.Y)
-            {
-                bottom = point.Y;
-            }
+            left = System.Math.Min(left, point.X);
+            top = System.Math.Min(top, point.Y);
+            right = System.Math.Max(right, point.X);
+            bottom = System.Math.Max(bottom, point.Y);
         }
     }
 
